A conveyor knows its successor only as an optional id, so anyone tracing a line has to unwrap that id and match it against other conveyors by hand. Let a conveyor say whether it feeds a given conveyor, and pick its successor out of a list of them. The end of a line should be an ordinary answer, and existing results must not change.

The nextConveyor field is an FSharpOption<string>, and the record stores it without giving it any meaning beyond "optional successor id". The link between two conveyors is therefore only implied: it exists when the id inside the option equals the other record's id. Today that rule lives with the callers. The production code, for example, wraps entry.Id in a fresh option and runs a generic equality over two options just to ask whether staging leads to entry. That works, but it is an indirect way to ask a simple question, and every place that follows a line has to restate it.

I want the rule on the record itself, in two steps. FeedsInto answers the yes or no question for one conveyor, and FindNext walks an F# list and returns the first conveyor for which FeedsInto is true. Building the second on the first keeps a single definition of what a successor is. I considered storing a direct reference to the next conveyor instead, but that would change the constructor and what the record holds, and a line that loops back could not be built from immutable records. Methods also suit this better than new properties, because they are plainly questions about the record and not further fields of it.

Take an infeed conveyor whose NextConveyor is Some("process"). At present the record can only hand back that option. With the new methods, FeedsInto gives true for a conveyor with id "process" and false for one with id "Process", since string.Equals is ordinal. FindNext over a list with ids "staging", "process", "outfeed" gives Some of the second element. If NextConveyor is None, FeedsInto gives false for every conveyor and FindNext gives None without looking at the list.

Two cases need a decision. A successor id that matches nothing in the list also gives None, so the result alone does not separate a finished line from a dangling id. I prefer that to throwing, because a caller may well pass only part of a plant, and NextConveyor still tells the two apart; the comment on FindNext says so. If two conveyors share an id, the first in list order wins. A conveyor that names itself is its own successor, so whoever loops over FindNext has to guard against cycles. I leave that to the caller, as a circular line may be a legitimate layout.

The constructor and the stored fields stay as they are, so existing callers keep what they have. The comment on nextConveyor only covers comparison and hashing through the generic helpers, so it should also say that the new methods read the id directly and test for None themselves. Tests should pin a match, a mismatch that differs only in case, None as successor, an id missing from the list, and the first of two duplicates being returned as the same instance.

@@ -41,7 +41,8 @@
 
   /// <summary>
   /// Optional successor id. Options are compared, equated and hashed through the FSharp.Core
-  /// generic helpers rather than by direct calls, so None is handled there.
+  /// generic helpers rather than by direct calls, so None is handled there. FeedsInto and FindNext
+  /// read the id directly and test for None themselves.
   /// </summary>
   [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
   internal FSharpOption<string> nextConveyor;
@@ -169,6 +170,32 @@
     this.internalStepNs = internalStepNs;
     this.products = products;
     this.photoeyes = photoeyes;
+  }
+
+  /// <summary>
+  /// True when this conveyor names downstream as its successor. Ids are matched ordinally, so
+  /// "Process" does not match "process". A conveyor without a successor feeds nothing.
+  /// </summary>
+  public bool FeedsInto(PlantConveyor downstream) {
+    return nextConveyor != null && string.Equals(nextConveyor.Value, downstream.id);
+  }
+
+  /// <summary>
+  /// Returns the first of the given conveyors that this one feeds into. The result is None both at
+  /// the end of a line and when the successor id is missing from the list; NextConveyor tells the
+  /// two cases apart. A conveyor may name itself, so callers that follow a whole line must guard
+  /// against cycles.
+  /// </summary>
+  public FSharpOption<PlantConveyor> FindNext(FSharpList<PlantConveyor> conveyors) {
+    if (nextConveyor == null) {
+      return FSharpOption<PlantConveyor>.None;
+    }
+    foreach (PlantConveyor candidate in conveyors) {
+      if (FeedsInto(candidate)) {
+        return FSharpOption<PlantConveyor>.Some(candidate);
+      }
+    }
+    return FSharpOption<PlantConveyor>.None;
   }
 
   /// <summary>
